On the abnormal prepayment check, pressing Stop and then Continue in quick succession, or double-clicking the button while it reads 停止检测, can make the remaining suppliers get checked twice, so the same mismatch appears twice in the result grid. Each supplier should be checked once per scan however fast the button is pressed. Staff rely on this list to decide which balances to correct.

The scan runs on the UI thread and calls Application.DoEvents() at the top of every row so that a button click can get through. DoEvents does not handle just one click: it drains whatever is queued. If a row takes a while and the user presses the button twice, both clicks are handled inside a single DoEvents call. The first finds 停止检测, clears _bl_执行 and sets the caption to 继续检测. The second finds 继续检测, sets _bl_执行 back to true and calls Check_应付与统计应付 again, while the first run of that method is still on the stack, waiting for DoEvents to return.

Take five suppliers, with the loop at i = 2 and _当前数组下标 also 2. With the present lines, the second click starts an inner loop that begins at 2 and covers indexes 2, 3 and 4. When it returns, the outer DoEvents returns too, _bl_执行 is true, so there is no break, and the outer loop carries on with its own i = 2 and goes through 2, 3 and 4 again. If 3 and 4 are mismatches, they are probably listed four times in total instead of two. With the new lines, the second click only sets _bl_执行 and the caption; the outer loop sees true after DoEvents and covers 2, 3 and 4 once.

What the handler lacks is a way to know that a loop is already waiting. I add a flag, _bl_消息处理中, that is true only while the loop is inside DoEvents, and the continue branch starts a new run only when it is false. That window is enough, because it is where the loop lets clicks in. Resetting it in a finally matters: if something thrown during DoEvents left it set, every later press of 继续检测 would change the caption but start no loop.

The obvious alternative is to let the loop itself set 继续检测 once it has really stopped. That needs no flag, but if a row ever threw, the caption would stay at 停止检测 with no loop left to change it, and the user could not resume. Disabling the button during the wait would defeat the purpose of DoEvents, which is to let the Stop click in. Keeping the captions as they are also means an ordinary stop, followed by a continue after the loop has ended, still calls Check_应付与统计应付 and resumes from _当前数组下标.

One consequence is worth stating: a double-click on 停止检测 ends with the scan still running, which is what a stop followed by a continue asks for. A test should queue two button clicks so that one DoEvents call handles both, let the scan finish, and assert that each mismatched supplier occurs once. A second should stop, let the loop return, then continue, and check that the rest is still covered. The form is created with no arguments by its callers, and that is unaffected.

@@ -55,6 +55,11 @@
         /// Cleared by a Stop click while the loop is running; the loop tests it once per row.
         /// </summary>
         bool _bl_执行 = true;
+        /// <summary>
+        /// True only while the scan loop is inside DoEvents. A click handled then must not start a
+        /// second loop, because the first one goes on as soon as DoEvents returns.
+        /// </summary>
+        bool _bl_消息处理中 = false;
         public FrmQ_查询异常预付()
         {
             InitializeComponent();
@@ -513,8 +518,17 @@
             for (int i = _当前数组下标; i < _dt_供应商预付.Rows.Count; i++)
             {
                 // The loop runs on the UI thread. DoEvents lets a Stop click run between rows and
-                // clear _bl_执行.
-                Application.DoEvents();
+                // clear _bl_执行. A Continue click handled in the same call sets it again, and this
+                // loop then simply goes on.
+                _bl_消息处理中 = true;
+                try
+                {
+                    Application.DoEvents();
+                }
+                finally
+                {
+                    _bl_消息处理中 = false;
+                }
                 if (!_bl_执行)
                     break;
 
@@ -597,7 +611,10 @@
             {
                 _bl_执行 = true;
                 this.btn_控制进度条.Text = "停止检测";
-                Check_应付与统计应付();
+                // When the stopped loop has not left DoEvents yet, setting _bl_执行 is enough to keep
+                // it going. A second loop would check the remaining suppliers twice.
+                if (!_bl_消息处理中)
+                    Check_应付与统计应付();
             }
             else if (this.btn_控制进度条.Text == "重新计算")
             {
